The 查看全部适用事项 list in the order's future-documents window is hard to work through. It is one flat list with the category repeated on every row, so urgent items sit between finished ones. Worse, every redraw after a dialog closes hides the list again and scrolls back to the top, so a user working down it must reopen and find their place each time. The list should be grouped by category, most urgent first, with collapsible groups. It should be possible to show only items still awaiting confirmation. The open or collapsed state and the scroll position should survive each redraw.

FutureCenterForm draws everything inside a local function, Render, which clears `body`, refreshes readiness for the order, reads `s.Readiness.Views(order)`, and then builds the summary line, the next-item shortcut, three buttons for the child dialogs and a hidden `details` panel. Every dialog opened from the window calls Render again once it closes. The comment above `details` already admits the consequence: the panel is created with `Visible = false` on every call, so after any dialog it collapses again.

The full list is where a user goes to work through several requirements in a row, and that is where the redraw hurts. They open the list, scroll to an item, press 查看 / 处理, close the dialog, and the list is hidden again. Even if it were not hidden, `body.Controls.Clear()` and the rebuild would put the scroll position back at the top. The rows come in whatever order Views returns them. Each row carries the category as its last segment, so telling what is urgent means reading every line.

The cause is that all view state lives in locals that Render recreates. The `details` panel, its `Visible` flag and the scroll offset all vanish on each call. So the first decision is to keep that state on the form itself. A `detailsOpen` field replaces the hard-coded `Visible = false`, and the toggle button flips the field and the panel together. A `pendingOnly` field holds the filter. A `HashSet<string>` of collapsed group titles remembers which groups the user folded. I considered not redrawing at all after a dialog and only patching the affected row. But Render is written as a full rebuild on purpose: it calls Refresh before Views so the counts reflect whatever the dialog changed, and one requirement can move between categories. Keeping the rebuild and carrying the state across it is the smaller and safer move.

For grouping I order categories by urgency. The summary line and the `next` selection already use four category strings: "现在必须处理", "建议现在准备", "以后处理，软件已记住" and "已完成". I put them in a static `CategoryOrder` array in that order, most urgent first. Views may well produce a category outside those four, because nothing here restricts them. Such an item would silently disappear if I only grouped known categories. So everything not in the array is gathered under a trailing 其他事项 group. Empty groups are skipped, so a fully completed order shows only the 已完成 heading.

Each group heading shows the title and its item count, for example 现在必须处理（2）, with a 收起 or 展开 button. Toggling adds or removes the title in `collapsedGroups` and calls Render. Render is already the only drawing path, and it now restores the scroll offset, so a redraw here costs nothing visible. Keying by title and not by position means a collapsed 已完成 group stays collapsed even if an earlier group appears or vanishes after a dialog. The control name for the button uses the group's index, `"futureGroup" + i`. Names only need to be unique within one render, and an index avoids putting Chinese titles into control names.

Inside a group, the rows whose status starts with ⚠ come first and the rest keep the order Views gave them. OrderBy is stable, so equal keys stay in input order. Because the group heading now states the category, the row label drops the trailing ` · {v.Category}` and shows only status and title. This is a visible text change and I accept it, since repeating the heading on every row is exactly the noise the request complains about. Each row's button keeps its name `"future-" + v.Requirement.Id` and still opens FutureResolveForm for that requirement and calls Render afterwards.

The pending-only filter uses the same test as the 待确认 figure in the summary line, `v.Status.StartsWith("⚠")`, so the number in the summary and the rows shown under the filter always agree. Turning the filter on also sets `detailsOpen = true` before redrawing, because filtering a hidden list would do nothing visible. The button text reads 只看待确认 or 显示全部状态, depending on the current state. If the filter or an empty order leaves no groups, the panel shows a short sentence instead of staying blank: 没有待确认的事项。 or 没有适用的文件事项。.

The toggle buttons for the whole list and for the filter move into a small horizontal `tools` panel added to `body`. Before, 查看全部适用事项 was added straight to `body`. It keeps its text and its name "futureDetails", so anything that looks it up by name still finds it. Its click no longer flips `details.Visible` alone; it flips `detailsOpen` and applies it to the panel, without a full redraw, which is enough because nothing else depends on it.

For scrolling, Render now reads `body.VerticalScroll.Value` before clearing and assigns `body.AutoScrollPosition = new(0, scroll)` after the new controls are in. The setter takes the positive offset and WinForms limits it to the new scroll range. So if the content shrank, for example after collapsing a large group, the window simply shows the bottom. `new(0, scroll)` is target-typed the same way the constructor already writes `Size = new(930, 720)`, so no new import is needed.

Take an order whose views are: A, category 现在必须处理, status starting with ⚠; B, 已完成, status without ⚠; C, some other category string; D, 现在必须处理, no ⚠. In that order, today's list is hidden until the button is pressed and then shows four rows A, B, C, D, each ending with its category. After resolving C and closing the dialog, it is hidden again. With the new code the opened list shows 现在必须处理（2） with A then D, 已完成（1） with B, and 其他事项（1） with C. After the dialog for C closes, it is still open at the same scroll offset. With 只看待确认 on, only 现在必须处理（1） with A remains, matching 待确认 1 in the summary.

A second case: the user collapses 已完成 and then resolves D so that it moves to 已完成. After the redraw, 现在必须处理（1） shows A, and 已完成（2） stays collapsed because its title is in the set. If the order had no views at all, today's opened list is empty. The new list says 没有适用的文件事项。.

Nothing changes for the caller. The navigation code constructs `new FutureCenterForm(s, order!)` with the same two arguments, and the constructor signature stays. The summary line, the next-item shortcut and the three dialog buttons keep their texts, names and order. The header comment at the top of the file says this form redraws after each dialog. It stays true, but I extend it to say the list's state and scroll survive the redraw. I also rewrite the comment above `details`, which would otherwise be false, and the comment on Render to mention the scroll handling.

A test should pin down: the group order for mixed categories; unknown categories landing in 其他事项; ⚠ items first within a group; the pending-only filter matching the 待确认 count; `detailsOpen` and collapsed groups surviving a Render triggered by a row button; and the empty-state messages under both filter settings.

@@ -3,7 +3,8 @@
  * order will need later. Each EditorForm subclass builds labelled inputs in its constructor and
  * assigns Commit a closure that reads those controls and makes one AppSession service call.
  * FutureCenterForm instead rebuilds its panel from readiness views and opens child dialogs,
- * redrawing itself after each one closes.
+ * redrawing itself after each one closes while keeping the full list's open groups, filter and
+ * scroll position.
  */
 namespace TradeAssistant.Desktop;
 
@@ -83,7 +84,15 @@
 
 public sealed class FutureCenterForm : Form
 {
+    // Groups in the full list follow this order, most urgent first; a category missing from it is
+    // gathered under 其他事项 at the end so that no requirement drops out of the list.
+    private static readonly string[] CategoryOrder = ["现在必须处理", "建议现在准备", "以后处理，软件已记住", "已完成"];
     private readonly FlowLayoutPanel body;
+    // View state lives on the form and not inside Render, so the full list, the pending-only
+    // filter and each collapsed group stay as the user left them after a dialog closes.
+    private bool detailsOpen;
+    private bool pendingOnly;
+    private readonly HashSet<string> collapsedGroups = [];
     public FutureCenterForm(AppSession s, string order)
     {
         body = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
@@ -92,9 +101,12 @@
         UiAppearance.ApplyWindow(this);
         Controls.Add(body);
         // Render clears and rebuilds everything, and calls Refresh before Views so the counts
-        // reflect any change made in the dialog that just closed.
+        // reflect any change made in the dialog that just closed. The scroll offset is read
+        // before clearing and restored at the end, so handling an item far down the list does not
+        // jump back to the top.
         void Render()
         {
+            var scroll = body.VerticalScroll.Value;
             body.Controls.Clear();
             s.Readiness.Refresh(order);
             var views = s.Readiness.Views(order);
@@ -115,20 +127,54 @@
             FlowUi.Button(buttons, "准备范围 / 后续退税计划", "futureScope", () => { using var f = new FutureScopeForm(s, order); WorkspaceAdapter.ShowWorkspace(f, this); Render(); });
             FlowUi.Button(buttons, "登记采购票据", "futureInvoice", () => { using var f = new FutureInvoiceListForm(s, order); WorkspaceAdapter.ShowWorkspace(f, this); Render(); });
             FlowUi.Button(buttons, "从客户消息确认文件要求", "futureMessage", () => { using var f = new FutureMessageForm(s, order); WorkspaceAdapter.ShowWorkspace(f, this); Render(); });
-            // The full list starts hidden, and because Render recreates it, it collapses again
-            // after any dialog closes.
-            var details = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Visible = false };
-            FlowUi.Button(body, "查看全部适用事项", "futureDetails", () => details.Visible = !details.Visible);
+            // The full list starts hidden when the window opens; afterwards detailsOpen decides,
+            // so a redraw after a dialog keeps it open if the user had opened it.
+            var details = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Visible = detailsOpen };
+            var tools = new FlowLayoutPanel { AutoSize = true };
+            body.Controls.Add(tools);
+            FlowUi.Button(tools, "查看全部适用事项", "futureDetails", () => { detailsOpen = !detailsOpen; details.Visible = detailsOpen; });
+            // Switching the filter also opens the list, since filtering a hidden list shows nothing.
+            FlowUi.Button(tools, pendingOnly ? "显示全部状态" : "只看待确认", "futurePendingOnly", () => { pendingOnly = !pendingOnly; detailsOpen = true; Render(); });
             body.Controls.Add(details);
-            foreach (var v in views)
+            // The filter uses the same ⚠ test as the 待确认 count above, so the two always agree.
+            var listed = views.Where(v => !pendingOnly || v.Status.StartsWith("⚠")).ToList();
+            // Each known category becomes a group in CategoryOrder order and anything else goes to
+            // 其他事项; empty groups are skipped.
+            var groups = CategoryOrder
+                .Select(c => (Title: c, Items: listed.Where(v => v.Category == c).ToList()))
+                .Append((Title: "其他事项", Items: listed.Where(v => !CategoryOrder.Contains(v.Category)).ToList()))
+                .Where(g => g.Items.Count > 0)
+                .ToList();
+            if (groups.Count == 0)
+                details.Controls.Add(FlowUi.Label(pendingOnly ? "没有待确认的事项。" : "没有适用的文件事项。", 10));
+            for (var i = 0; i < groups.Count; i++)
             {
-                var row = new FlowLayoutPanel { AutoSize = true };
-                row.Controls.Add(FlowUi.Label($"{v.Status} · {v.Requirement.Definition.Title} · {v.Category}", 10));
-                // The control name is unique per requirement, and each button captures its own
-                // loop item.
-                FlowUi.Button(row, "查看 / 处理", "future-" + v.Requirement.Id, () => { using var f = new FutureResolveForm(s, v.Requirement); WorkspaceAdapter.ShowWorkspace(f, this); Render(); });
-                details.Controls.Add(row);
+                var (title, items) = groups[i];
+                var open = !collapsedGroups.Contains(title);
+                var header = new FlowLayoutPanel { AutoSize = true };
+                header.Controls.Add(FlowUi.Label($"{title}（{items.Count}）", 10));
+                // Toggling a group redraws the form; the title is the key, so the choice survives
+                // later redraws even when other groups appear or disappear.
+                FlowUi.Button(header, open ? "收起" : "展开", "futureGroup" + i, () => { if (!collapsedGroups.Remove(title)) collapsedGroups.Add(title); Render(); });
+                details.Controls.Add(header);
+                if (!open) continue;
+                // Inside a group the ⚠ items come first; OrderBy is stable, so the rest keep the
+                // order Views returned them in.
+                foreach (var v in items.OrderBy(x => x.Status.StartsWith("⚠") ? 0 : 1))
+                {
+                    var row = new FlowLayoutPanel { AutoSize = true };
+                    // The category is already in the group header, so the row shows only status
+                    // and title.
+                    row.Controls.Add(FlowUi.Label($"{v.Status} · {v.Requirement.Definition.Title}", 10));
+                    // The control name is unique per requirement, and each button captures its own
+                    // loop item.
+                    FlowUi.Button(row, "查看 / 处理", "future-" + v.Requirement.Id, () => { using var f = new FutureResolveForm(s, v.Requirement); WorkspaceAdapter.ShowWorkspace(f, this); Render(); });
+                    details.Controls.Add(row);
+                }
             }
+            // Restored after the new controls exist; WinForms limits the offset to the new scroll
+            // range, so a shorter list simply shows its end.
+            body.AutoScrollPosition = new(0, scroll);
         }
         Render();
     }
